When the knee device reports a heat level or TENS intensity as a numeric characteristic value, the page updates its labels but never starts or stops the heat and TENS usage timers. Time spent at a level set on the device itself is therefore missing from saved sessions. Values arriving this way should be timed exactly like device settings updates, so usage statistics match what the device actually did.

The device can report its state to this page in two ways. The settings callbacks, OnActivateKneeSettingsHeatUpdate and OnActivateKneeSettingsTensIntensityUpdate, store the new level and call Utility.COUNT_USAGE_TIME with "level != 0". Their doc comment states the intent: settings reported by the device drive the timers, so changes made on the device are counted. The numeric overload of OnCharacteristicValueUpdate handles the same three characteristics, ACTIVATE_KNEE_HEAT, ACTIVATE_KNEE_TENS_INTENSITY and ACTIVATE_KNEE_TENS_PROGRAM. It assigns heatLevel, tensIntensity and tensProgram inside a main-thread block and sets the labels and the picker, but it never touches startHeat, heatTimeSec, startTens or tensTimeSec. A change that arrives on this path is visible on screen and never timed.

Here is a concrete case. The device reports heat 2 through the numeric path at 10:00 and heat 0 at 10:05. Today heatLevel goes 2 and then 0, but COUNT_USAGE_TIME is never called, so heatTimeSec gains nothing and those five minutes are lost. It gets worse if the user taps minus at 10:03 while heat is 2. WriteHeatIntensity then calls COUNT_USAGE_TIME(true, ...), which probably starts the timer only at that moment, so the first three minutes are dropped. With the fix, the report of 2 at 10:00 goes through the heat settings handler and starts the timer. The report of 0 at 10:05 stops it, and heatTimeSec grows by about 300 seconds, assuming COUNT_USAGE_TIME starts on true and accumulates on false as its other uses suggest. TENS intensity behaves the same way with startTens and tensTimeSec.

I could add a COUNT_USAGE_TIME call in each branch of the existing main-thread block. I prefer to send each branch to the matching settings handler instead. Those handlers already store the value, run the timer and update the label on the main thread, so both paths then behave the same and cannot drift apart again. That makes the outer BeginInvokeOnMainThread unnecessary, because each handler dispatches its own label or picker update. The timer now runs on the calling thread, the same as in the settings callbacks. The program branch gains no timer, because OnActivateKneeSettingsTensProgramUpdate has none, and it still sets tensProgram and TensProgramPicker.SelectedIndex.

The UUID is still upper-cased before comparison, and the int cast still drops the fractional part, so a value of 2.7 still becomes 2. I compute the upper-cased string once instead of in each branch. The raw byte overload stays empty, so its comment stays true. The doc comment on the settings handlers should now say that numeric characteristic values also reach them.

A test should send a nonzero heat value through OnCharacteristicValueUpdate and then zero, and check that HeatLevelLabel shows the last value. It should also check that the saved DeviceUsageDbItem has a HeatUsageSec above zero. The same should be done for TENS intensity with TensUsageSec. A program report should still select the matching picker index.

@@ -245,26 +245,23 @@
 
         public void OnCharacteristicValueUpdate(string charUuid, double value)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // The constants must be upper case, because the incoming UUID is upper-cased
-                // before comparison.
-                if (charUuid.ToUpper().Equals(BluetoothDefinedUUID.Characteristic.ACTIVATE_KNEE_HEAT))
-                {
-                    // The fractional part is dropped by the int cast.
-                    heatLevel = (int)value;
-                    HeatLevelLabel.Text = "" + heatLevel;
-                } else if (charUuid.ToUpper().Equals(BluetoothDefinedUUID.Characteristic.ACTIVATE_KNEE_TENS_INTENSITY))
-                {
-                    tensIntensity = (int)value;
-                    TensIntensityValueLabel.Text = "" + tensIntensity;
-                } else if (charUuid.ToUpper().Equals(BluetoothDefinedUUID.Characteristic.ACTIVATE_KNEE_TENS_PROGRAM))
-                {
-                    tensProgram = (int)value;
-                    TensProgramPicker.SelectedIndex  = tensProgram;
-                }
-
-            });
+            // Numeric values go through the same handlers as settings updates, so heat and TENS
+            // reported here also start and stop the usage timers. The handlers update the labels
+            // and the picker on the main thread themselves.
+            // The constants must be upper case, because the incoming UUID is upper-cased
+            // before comparison.
+            string uuid = charUuid.ToUpper();
+            if (uuid.Equals(BluetoothDefinedUUID.Characteristic.ACTIVATE_KNEE_HEAT))
+            {
+                // The fractional part is dropped by the int cast.
+                OnActivateKneeSettingsHeatUpdate((int)value);
+            } else if (uuid.Equals(BluetoothDefinedUUID.Characteristic.ACTIVATE_KNEE_TENS_INTENSITY))
+            {
+                OnActivateKneeSettingsTensIntensityUpdate((int)value);
+            } else if (uuid.Equals(BluetoothDefinedUUID.Characteristic.ACTIVATE_KNEE_TENS_PROGRAM))
+            {
+                OnActivateKneeSettingsTensProgramUpdate((int)value);
+            }
         }
 
         public void OnDeviceDisconnected()
@@ -461,8 +458,8 @@
         }
 
         /// <summary>
-        /// Settings reported by the device also drive the timers, so changes made on the device are
-        /// counted.
+        /// Settings reported by the device also drive the timers, whether they arrive as settings
+        /// updates or as numeric characteristic values, so changes made on the device are counted.
         /// </summary>
         public void OnActivateKneeSettingsHeatUpdate(int heatSetting)
         {
